The export save dialog always opens with an empty file name box, even when the calling screen has an obvious name for what is being exported, such as a revision title. The user has to type that name every time. Let a caller optionally propose a name. Characters that are not allowed in file names should be replaced, a name that ends in neither xpz nor xml should be offered as an xpz file, and an xml name should open with the xml file type chosen. Exports that propose nothing must behave as they do now.

ShowExportAsDialog takes only the out path and the overwrite flag. It sets the title, filter, default extension and starting folder on a new SaveFileDialog, but never assigns FileName. The box is therefore empty on every call, and a caller that knows a sensible name has no way to pass it on. The Team Development revisions screen and the commit tab both call this method with just those two arguments, and at least the first probably has a title at hand that would suit.

I want the proposed name to be a separate overload, with the string between the out path and the flag, and not a further optional parameter on the existing method. Those callers live in other projects, and changing the existing signature would break any of them that is not rebuilt. The two-argument form stays and passes null to the new one, so there is still only one place that configures the dialog. The overloads cannot be confused, because the second argument is a bool in one and a string in the other, and a call with only the out argument fits just the old one.

A title is not a file name, so it cannot go into the box untouched. Text such as "Release 1/2" contains a separator, and a dialog handed an invalid name may fail to open. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives "Release 1_2", which is readable and easy to correct. It also means the argument is strictly a name: if someone passes a path, its separators are flattened instead of moving the dialog to another folder, so the remembered folder still decides where the dialog starts. The replacement has to come before any extension check, since Path.GetExtension can throw on some of those characters on the .NET Framework.

The extension needs care as well. AddExtension only helps when a name has no extension at all, and "Release 1.5" looks as if its extension is "5". Accepted as it stands, it would probably be saved without xpz, and IsXpzPath would return false for it; the revisions screen uses that answer to decide whether to zip the export. So any name that is neither xpz nor xml gets the default extension appended, and the box shows "Release 1.5.xpz". For "notes.XML" the name is kept as it is, because the comparison ignores case.

For an xml name the file type list should agree with the box. FilterIndex counts from one, and the xml entry should be the second in FileFilter; that order has to be checked against the property, and the new XmlFilterIndex constant carries a comment tying the two together. I also switch DefaultExt to xml in that case, so that a user who clears the box and types a bare name is not pulled back to xpz. The comment beside AddExtension says xpz is the default, so it has to mention this exception.

Recognising xml needs the same comparison that IsXpzPath already makes. Writing it out a second time invites drift, so I move it into a small private HasExtension that takes the extension as an argument, and IsXpzPath calls it with DefaultExtension. Its result is the same for every input: "a.XPZ" still gives true and "a.xml" still gives false.

A null, empty or blank suggestion skips the whole block, which leaves FileName, FilterIndex and DefaultExt exactly as the present code has them. That is the path every existing caller takes. Reserved device names such as "CON" are left alone; the user sees the proposal and can change it before accepting.

The dialog itself is awkward to test, but the name handling is plain string work and is where mistakes would hide. A test should pin "Release 1/2" to "Release 1_2.xpz", "Release 1.5" to "Release 1.5.xpz", and "notes.XML" to itself. A manual check should confirm that the last one opens with the xml type selected, and that a call without a proposal still opens with an empty box.

@@ -30,6 +30,10 @@
         public const string XpzFilter = WildcardPrefix + XpzExtension;
         public const string XmlFilter = WildcardPrefix + XmlExtension;
 
+        // Position of the xml entry in FileFilter, counted from 1 as FileDialog.FilterIndex does.
+        // Keep it in step with the order of the entries there.
+        const int XmlFilterIndex = 2;
+
         static string m_fileFilter;
         public static string FileFilter
         {
@@ -60,7 +64,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsXpzPath(string filePath)
         {
-            return string.Compare(DefaultExtension, Path.GetExtension(filePath).TrimStart('.'), StringComparison.OrdinalIgnoreCase) == 0;
+            return HasExtension(filePath, DefaultExtension);
+        }
+
+        static bool HasExtension(string filePath, string extension)
+        {
+            return string.Compare(extension, Path.GetExtension(filePath).TrimStart('.'), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Turns free text into a file name the dialog accepts, so "Release 1/2" becomes
+        /// "Release 1_2.xpz". Names that already end in xpz or xml keep their extension.
+        /// </summary>
+        static string GetSuggestedName(string suggestedFileName)
+        {
+            // Replace first: Path.GetExtension can throw on characters that are not allowed.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string name = new string(suggestedFileName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            if (HasExtension(name, XpzExtension) || HasExtension(name, XmlExtension))
+                return name;
+
+            return name + "." + DefaultExtension;
         }
 
         /// <summary>
@@ -71,17 +96,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ShowExportAsDialog(out string filePath, bool overwritePrompt = true)
         {
+            return ShowExportAsDialog(out filePath, null, overwritePrompt);
+        }
+
+        /// <summary>
+        /// Opens the dialog with a proposed file name. The proposal is a name, not a path; when it
+        /// is null or blank the file name box starts empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ShowExportAsDialog(out string filePath, string suggestedFileName, bool overwritePrompt = true)
+        {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.CheckFileExists = false;
             dlg.CheckPathExists = true;
             dlg.DefaultExt = DefaultExtension;
-            // A name typed without an extension can get one appended, with xpz as the default.
+            // A name typed without an extension can get one appended, with xpz as the default
+            // unless an xml name is suggested.
             dlg.AddExtension = true;
             dlg.OverwritePrompt = overwritePrompt;
             dlg.Title = Messages.ExportWindowTitle;
             dlg.Filter = ExportDialogs.FileFilter;
 
             dlg.InitialDirectory = m_defaultDirectory;
+
+            if (!string.IsNullOrWhiteSpace(suggestedFileName))
+            {
+                string name = GetSuggestedName(suggestedFileName);
+                dlg.FileName = name;
+                if (HasExtension(name, XmlExtension))
+                {
+                    dlg.DefaultExt = XmlExtension;
+                    dlg.FilterIndex = XmlFilterIndex;
+                }
+            }
 
             DialogResult result = dlg.ShowDialog();
             if (result == DialogResult.OK)
